Applying a data acquisition configuration to a view model that already has one leaves a mix of the two. A setting missing from the new configuration keeps the control from the previous one, and if creating any control throws, the screen is left with some new controls and some old ones. After a successful `AssignParameters`, `Model` should hold only what the given configuration defines. After a failed one it should be exactly what it was before. It is fine for `Model` to become a different instance on each successful call. Exceptions should still reach the caller as they do now.

`AssignParameters` works directly on the live model. It overwrites `Model.Controls` and then goes through the dedicated settings, and each one is written to `Model` only if its configuration entry is not null. The model comes from the constructor and is never replaced here, so whatever an earlier call put there is the starting point for the next one.

That gives two problems with one cause. The first is staleness. `Controls` is replaced on every call, but a dedicated setting whose entry is null is simply skipped. After a second call, the generic list describes the second configuration while the skipped settings still describe the first. The doc comment even records this as the current behaviour, using `HomeSendPeriodOnStopUiControl` as its example.

The second is partial application. The factories can throw, and the comment at the end of the method says such an exception goes straight to the caller. By then every earlier assignment has already landed on `Model`. The caller learns that the call failed, but the screen behind it is neither the old one nor the new one.

Take the staleness case with values. The first configuration has `HomeSendPeriodOnStopUiControl` set, and the second has it null. Under the present lines the second call skips that block, so `Model.HomeSendPeriodOnStop` is still the control built from the first configuration. Under the new lines the second call starts from a new `DataAcquisitionModel`, the block is skipped there too, and the property holds whatever a new model holds, which is probably null.

Now the failure case. Suppose a second configuration defines everything, and `IntegerUpDownControl.Create` throws for `RoamingMinAngleMovingUiControl`. Today `Controls` and the sixteen dedicated settings before that one are already new, while that setting and the eleven after it are still from the first call. With the new lines the exception leaves the method before `Model` is assigned, so `Model` is still the same instance with the same controls.

The fix is to build on a local model and publish it last. `AssignParameters` creates a fresh `DataAcquisitionModel`, fills it completely, and only then sets `Model`. Both problems disappear for the same reason: nothing carries over from the earlier model, and nothing is visible until everything has succeeded.

I considered giving every block an else branch that sets the property to null. That would deal with stale controls but not with partial application, and it would assume that null is the right empty value for every setting. If the model's own constructor sets up any defaults, that approach would wipe them even on the first call. Starting from a new model keeps those defaults intact. Creating the new model straight into `Model` at the top would be shorter still, but a throwing factory would then leave a half-filled screen and the old one would be gone.

Catching the exception and restoring the old model is another option, but it means writing to the live object and then undoing it, with anything bound to it seeing both steps. Turning the exception into a failed `Result` would change what callers get today, and the task asks for exceptions to keep coming through. So there is no catch at all; ordering alone gives the guarantee.

I also want the guarantee to be hard to break later. With this many near-identical blocks, one line that still says `Model.` instead of `model.` would compile and quietly write to the live object. So I move the dedicated settings into two private static methods, one for the on-stop settings and one for the moving settings, each taking the model and the configuration. A static method has no access to the instance property, so the compiler rejects that slip. The generic list stays in `AssignParameters`, next to the creation of the local model. The split also follows the division the comments already draw between the stopped and moving cases.

Inside those methods the null checks, their order and the factory calls stay as they are. A configuration may still define any subset of the settings. What changes is the meaning of a null entry: it no longer means keep what the last call left, but leave the setting as a new model has it. On the first call for a view model the two meanings coincide as long as nobody has touched the model in between, since the constructor creates the model the same way.

That first call is what the locator does: it constructs a `DataAcquisitionViewModel` and then calls `AssignParameters` on it with `view as DataAcquisitionConfiguration`. It ends up with the same controls as today. If that cast yields null, the method still throws when it reads `configuration.UiControls`, and it now does so with `Model` untouched.

The visible difference is identity. `Model` becomes a new instance on each successful call, assigned through the setter and so through `SetProperty`, which probably raises a change notification that bindings going through `Model` follow. Code that took a reference to `Model` before the call would keep looking at the old object. Any state put on the model by something other than this method would also not carry over. I expect neither happens, but `DataAcquisitionModel` and the view's bindings should be checked for it.

Several comments become false and have to move with the code. The header says every assignment goes through `Model` and that the constructor's model is the one that gets filled. The remark on the property says no new model is assigned, and the constructor's summary explains itself by `AssignParameters` dereferencing `Model`. The constructor still creates a model, now so that `Model` is usable before any configuration has been applied. Setting `Model` to null beforehand no longer makes the method throw, which is a harmless loosening.

Tests should pin down three things. Applying a full configuration and then one with a null entry should leave that setting equal to what a new `DataAcquisitionModel` holds, ideally with one on-stop setting, one moving setting and `MinSpeedSource`. A call that throws, for which a null configuration is the simplest trigger, should leave `Model` the same reference with its controls unchanged. A single call with everything set should fill every dedicated property, which guards against a block being lost in the move.

@@ -1,10 +1,11 @@
 /*
  * Builds the editable controls for the data acquisition screen from a
- * DataAcquisitionConfiguration. The view model owns one DataAcquisitionModel, created in the
- * constructor. AssignParameters fills that model in two steps: first the generic control list from
- * UiControls, then one dedicated control for each configured setting. Each dedicated control is
- * made by IntegerUpDownControl.Create or, for the speed source, by StateSwitchControl.Create. The
- * constructor must run before AssignParameters, because every assignment goes through Model.
+ * DataAcquisitionConfiguration. The view model starts with an empty DataAcquisitionModel, created
+ * in the constructor. AssignParameters fills a new model in two steps: first the generic control
+ * list from UiControls, then one dedicated control for each configured setting. Each dedicated
+ * control is made by IntegerUpDownControl.Create or, for the speed source, by
+ * StateSwitchControl.Create. The new model replaces Model only once it is complete, so Model never
+ * mixes controls from two configurations.
  */
 using Jalterex.Functional;
 using UI.Core.Config;
@@ -25,8 +26,8 @@
         private DataAcquisitionModel _model;
 
         /// <summary>
-        /// Sealed, so subclasses cannot replace this accessor pair. AssignParameters changes
-        /// properties on the existing model and does not assign a new one.
+        /// Sealed, so subclasses cannot replace this accessor pair. Every successful call of
+        /// AssignParameters assigns a new instance here, so do not hold on to an earlier one.
         /// </summary>
         public sealed override DataAcquisitionModel Model
         {
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Creating the model here lets AssignParameters dereference Model without a null check. If
-        /// Model were later set to null, the first line of AssignParameters would throw.
+        /// Creating the model here gives readers of Model an instance before any configuration has
+        /// been applied. AssignParameters does not read it.
         /// </summary>
         public DataAcquisitionViewModel()
         {
@@ -44,167 +45,189 @@
         }
 
         /// <summary>
-        /// Each call replaces Model.Controls outright, but a dedicated control is only overwritten
-        /// when its configuration entry is present. For example, if a second call has
-        /// HomeSendPeriodOnStopUiControl set to null, the control from the first call stays. A null
-        /// configuration throws at the first line.
+        /// Each call builds a new model and replaces Model with it, so no control from an earlier
+        /// call survives. For example, if a second call has HomeSendPeriodOnStopUiControl set to
+        /// null, that setting is back to what a new model holds. If anything throws, including on a
+        /// null configuration, Model keeps the instance it had before the call.
         /// </summary>
         public override Result AssignParameters(DataAcquisitionConfiguration configuration)
         {
+            // Everything is built on a local model first, so a factory that throws halfway cannot
+            // leave a partly updated screen behind.
+            var model = new DataAcquisitionModel();
+
             // The generic controls come from UiControls, which DataAcquisitionConfiguration does
-            // not declare itself; the dedicated properties below are handled apart from it.
-            Model.Controls = Generators.GenerateControls(configuration.UiControls);
-
-            // A null entry leaves that setting unchanged on the model, so a configuration may
+            // not declare itself; the dedicated properties are handled apart from it.
+            model.Controls = Generators.GenerateControls(configuration.UiControls);
+
+            // A null entry leaves that setting as a new model has it, so a configuration may
             // define any subset of the 28 settings. The checks are independent of each other, so
             // their order does not matter.
+            AssignOnStopControls(model, configuration);
+            AssignMovingControls(model, configuration);
+
+            // This must stay the last step that can change the view model.
+            Model = model;
+
+            // Success is returned unconditionally; an exception from Generators or a Create
+            // factory reaches the caller instead of becoming a failed Result.
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Creates the controls for the stopped case, in Home, Roaming, Unknown order. Static, so
+        /// it can only write to the model it is given and never to the published one.
+        /// </summary>
+        private static void AssignOnStopControls(DataAcquisitionModel model, DataAcquisitionConfiguration configuration)
+        {
             if (configuration.HomeMinPeriodOnStopUiControl != null)
             {
-                Model.HomeMinPeriodOnStop = IntegerUpDownControl.Create(configuration.HomeMinPeriodOnStopUiControl);
+                model.HomeMinPeriodOnStop = IntegerUpDownControl.Create(configuration.HomeMinPeriodOnStopUiControl);
             }
 
             if (configuration.RoamingMinPeriodOnStopUiControl != null)
             {
-                Model.RoamingMinPeriodOnStop = IntegerUpDownControl.Create(configuration.RoamingMinPeriodOnStopUiControl);
+                model.RoamingMinPeriodOnStop = IntegerUpDownControl.Create(configuration.RoamingMinPeriodOnStopUiControl);
             }
 
             if (configuration.UnknownMinPeriodOnStopUiControl != null)
             {
-                Model.UnknownMinPeriodOnStop = IntegerUpDownControl.Create(configuration.UnknownMinPeriodOnStopUiControl);
+                model.UnknownMinPeriodOnStop = IntegerUpDownControl.Create(configuration.UnknownMinPeriodOnStopUiControl);
             }
 
             if (configuration.HomeMinSavedRecordsOnStopUiControl != null)
             {
-                Model.HomeMinSavedRecordsOnStop = IntegerUpDownControl.Create(configuration.HomeMinSavedRecordsOnStopUiControl);
+                model.HomeMinSavedRecordsOnStop = IntegerUpDownControl.Create(configuration.HomeMinSavedRecordsOnStopUiControl);
             }
 
             if (configuration.RoamingMinSavedRecordsOnStopUiControl != null)
             {
-                Model.RoamingMinSavedRecordsOnStop = IntegerUpDownControl.Create(configuration.RoamingMinSavedRecordsOnStopUiControl);
+                model.RoamingMinSavedRecordsOnStop = IntegerUpDownControl.Create(configuration.RoamingMinSavedRecordsOnStopUiControl);
             }
 
             if (configuration.UnknownMinSavedRecordsOnStopUiControl != null)
             {
-                Model.UnknownMinSavedRecordsOnStop = IntegerUpDownControl.Create(configuration.UnknownMinSavedRecordsOnStopUiControl);
+                model.UnknownMinSavedRecordsOnStop = IntegerUpDownControl.Create(configuration.UnknownMinSavedRecordsOnStopUiControl);
             }
 
             if (configuration.HomeSendPeriodOnStopUiControl != null)
             {
-                Model.HomeSendPeriodOnStop = IntegerUpDownControl.Create(configuration.HomeSendPeriodOnStopUiControl);
+                model.HomeSendPeriodOnStop = IntegerUpDownControl.Create(configuration.HomeSendPeriodOnStopUiControl);
             }
 
             if (configuration.RoamingSendPeriodOnStopUiControl != null)
             {
-                Model.RoamingSendPeriodOnStop = IntegerUpDownControl.Create(configuration.RoamingSendPeriodOnStopUiControl);
+                model.RoamingSendPeriodOnStop = IntegerUpDownControl.Create(configuration.RoamingSendPeriodOnStopUiControl);
             }
 
             if (configuration.UnknownSendPeriodOnStopUiControl != null)
             {
-                Model.UnknownSendPeriodOnStop = IntegerUpDownControl.Create(configuration.UnknownSendPeriodOnStopUiControl);
-            }
-
-            // From here on the settings cover the moving case, still in Home, Roaming, Unknown
-            // order.
+                model.UnknownSendPeriodOnStop = IntegerUpDownControl.Create(configuration.UnknownSendPeriodOnStopUiControl);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls for the moving case, still in Home, Roaming, Unknown order, and the
+        /// single speed source switch. Static for the same reason as AssignOnStopControls.
+        /// </summary>
+        private static void AssignMovingControls(DataAcquisitionModel model, DataAcquisitionConfiguration configuration)
+        {
             if (configuration.HomeMinPeriodMovingControl != null)
             {
-                Model.HomeMinPeriodMoving = IntegerUpDownControl.Create(configuration.HomeMinPeriodMovingControl);
+                model.HomeMinPeriodMoving = IntegerUpDownControl.Create(configuration.HomeMinPeriodMovingControl);
             }
 
             if (configuration.RoamingMinPeriodMovingControl != null)
             {
-                Model.RoamingMinPeriodMoving = IntegerUpDownControl.Create(configuration.RoamingMinPeriodMovingControl);
+                model.RoamingMinPeriodMoving = IntegerUpDownControl.Create(configuration.RoamingMinPeriodMovingControl);
             }
 
             if (configuration.UnknownMinPeriodMovingControl != null)
             {
-                Model.UnknownMinPeriodMoving = IntegerUpDownControl.Create(configuration.UnknownMinPeriodMovingControl);
+                model.UnknownMinPeriodMoving = IntegerUpDownControl.Create(configuration.UnknownMinPeriodMovingControl);
             }
 
             if (configuration.HomeMinDistanceMovingUiControl != null)
             {
-                Model.HomeMinDistanceMoving = IntegerUpDownControl.Create(configuration.HomeMinDistanceMovingUiControl);
+                model.HomeMinDistanceMoving = IntegerUpDownControl.Create(configuration.HomeMinDistanceMovingUiControl);
             }
 
             if (configuration.RoamingMinDistanceMovingUiControl != null)
             {
-                Model.RoamingMinDistanceMoving = IntegerUpDownControl.Create(configuration.RoamingMinDistanceMovingUiControl);
+                model.RoamingMinDistanceMoving = IntegerUpDownControl.Create(configuration.RoamingMinDistanceMovingUiControl);
             }
 
             if (configuration.UnknownMinDistanceMovingUiControl != null)
             {
-                Model.UnknownMinDistanceMoving = IntegerUpDownControl.Create(configuration.UnknownMinDistanceMovingUiControl);
+                model.UnknownMinDistanceMoving = IntegerUpDownControl.Create(configuration.UnknownMinDistanceMovingUiControl);
             }
 
             if (configuration.HomeMinAngleMovingUiControl != null)
             {
-                Model.HomeMinAngleMoving = IntegerUpDownControl.Create(configuration.HomeMinAngleMovingUiControl);
+                model.HomeMinAngleMoving = IntegerUpDownControl.Create(configuration.HomeMinAngleMovingUiControl);
             }
 
             if (configuration.RoamingMinAngleMovingUiControl != null)
             {
-                Model.RoamingMinAngleMoving = IntegerUpDownControl.Create(configuration.RoamingMinAngleMovingUiControl);
+                model.RoamingMinAngleMoving = IntegerUpDownControl.Create(configuration.RoamingMinAngleMovingUiControl);
             }
 
             if (configuration.UnknownMinAngleMovingUiControl != null)
             {
-                Model.UnknownMinAngleMoving = IntegerUpDownControl.Create(configuration.UnknownMinAngleMovingUiControl);
+                model.UnknownMinAngleMoving = IntegerUpDownControl.Create(configuration.UnknownMinAngleMovingUiControl);
             }
 
             if (configuration.HomeMinSpeedDeltaMovingUiControl != null)
             {
-                Model.HomeMinSpeedDeltaMoving = IntegerUpDownControl.Create(configuration.HomeMinSpeedDeltaMovingUiControl);
+                model.HomeMinSpeedDeltaMoving = IntegerUpDownControl.Create(configuration.HomeMinSpeedDeltaMovingUiControl);
             }
 
             if (configuration.RoamingMinSpeedDeltaMovingUiControl != null)
             {
-                Model.RoamingMinSpeedDeltaMoving = IntegerUpDownControl.Create(configuration.RoamingMinSpeedDeltaMovingUiControl);
+                model.RoamingMinSpeedDeltaMoving = IntegerUpDownControl.Create(configuration.RoamingMinSpeedDeltaMovingUiControl);
             }
 
             if (configuration.UnknownMinSpeedDeltaMovingUiControl != null)
             {
-                Model.UnknownMinSpeedDeltaMoving = IntegerUpDownControl.Create(configuration.UnknownMinSpeedDeltaMovingUiControl);
+                model.UnknownMinSpeedDeltaMoving = IntegerUpDownControl.Create(configuration.UnknownMinSpeedDeltaMovingUiControl);
             }
 
             // This is the only setting built as a state switch, and it has one entry instead of
             // three.
             if (configuration.MinSpeedSourceUiControl != null)
             {
-                Model.MinSpeedSource = StateSwitchControl.Create(configuration.MinSpeedSourceUiControl);
+                model.MinSpeedSource = StateSwitchControl.Create(configuration.MinSpeedSourceUiControl);
             }
 
             if (configuration.HomeMinSavedRecordsMovingUiControl != null)
             {
-                Model.HomeMinSavedRecordsMoving = IntegerUpDownControl.Create(configuration.HomeMinSavedRecordsMovingUiControl);
+                model.HomeMinSavedRecordsMoving = IntegerUpDownControl.Create(configuration.HomeMinSavedRecordsMovingUiControl);
             }
 
             if (configuration.RoamingMinSavedRecordsMovingUiControl != null)
             {
-                Model.RoamingMinSavedRecordsMoving = IntegerUpDownControl.Create(configuration.RoamingMinSavedRecordsMovingUiControl);
+                model.RoamingMinSavedRecordsMoving = IntegerUpDownControl.Create(configuration.RoamingMinSavedRecordsMovingUiControl);
             }
 
             if (configuration.UnknownMinSavedRecordsMovingUiControl != null)
             {
-                Model.UnknownMinSavedRecordsMoving = IntegerUpDownControl.Create(configuration.UnknownMinSavedRecordsMovingUiControl);
+                model.UnknownMinSavedRecordsMoving = IntegerUpDownControl.Create(configuration.UnknownMinSavedRecordsMovingUiControl);
             }
 
             if (configuration.HomeSendPeriodMovingUiControl != null)
             {
-                Model.HomeSendPeriodMoving = IntegerUpDownControl.Create(configuration.HomeSendPeriodMovingUiControl);
+                model.HomeSendPeriodMoving = IntegerUpDownControl.Create(configuration.HomeSendPeriodMovingUiControl);
             }
 
             if (configuration.RoamingSendPeriodMovingUiControl != null)
             {
-                Model.RoamingSendPeriodMoving = IntegerUpDownControl.Create(configuration.RoamingSendPeriodMovingUiControl);
+                model.RoamingSendPeriodMoving = IntegerUpDownControl.Create(configuration.RoamingSendPeriodMovingUiControl);
             }
 
             if (configuration.UnknownSendPeriodMovingUiControl != null)
             {
-                Model.UnknownSendPeriodMoving = IntegerUpDownControl.Create(configuration.UnknownSendPeriodMovingUiControl);
-            }
-
-            // Success is returned unconditionally; an exception from Generators or a Create
-            // factory reaches the caller instead of becoming a failed Result.
-            return Result.Ok();
+                model.UnknownSendPeriodMoving = IntegerUpDownControl.Create(configuration.UnknownSendPeriodMovingUiControl);
+            }
         }
     }
 }
